BinanceSpotTrade spells out its own equality, hashing and copying, so the same five properties are listed again in each of those members, although a record already provides this behaviour. A property added later but missed in one list would be silently ignored when comparing or lost when copying. Get rid of this repetition, while comparison, hashing and with-expression results stay as they are today.

BinanceSpotTrade is a sealed record, yet it writes out by hand what the language supplies for one. EqualityContract returns typeof(BinanceSpotTrade), GetHashCode folds Symbol, Price, Quantity, TradeTime and IsBuyerMarketMaker onto the base hash, Equals compares the same five after base.Equals, and the private copy constructor assigns the same five after base(original). None of them does anything special: no property is skipped, normalised or compared in an unusual way. That leaves three lists that must agree with the declared properties, and nothing checks that they do.

The danger shows with a sixth property. Suppose a long trade id were declared and these lists were left alone. Two trades alike in everything but ids 7 and 8 would compare equal under the present lines, and a with-expression on the first would yield a copy whose id is 0. Once the record's own members are in charge, the same pair compares unequal and the copy keeps 7, with no further upkeep.

I could fold the five properties into a tuple and use it for both hashing and comparison, but that still leaves a list to maintain, keeps the copy constructor's assignments separate, and changes how the hash is combined. Dropping the hand-written members is simpler and removes the lists altogether. Equals and GetHashCode have to go together, because a record that defines Equals without GetHashCode draws a warning. EqualityContract goes with them, since the supplied one returns the same type, and the supplied copy constructor of a sealed record is private too and also calls the base copy first. ToString stays hand-written: it concerns the text form, which is a separate matter from identity and copying.

For today's five properties the results hold. Take two trades with Symbol "BTCUSDT", Price 100.5 and Quantity 2, the same TradeTime and equal inherited state, where one has IsBuyerMarketMaker true and the other false. The present Equals gets through to its last comparison and returns false, and the supplied one also returns false. With both flags true, each returns true. Writing trade with { Quantity = 3 } carries over Symbol and Price 100.5 either way. A null argument is still turned down by the base comparison before any property of the other trade is read. The hash still starts from the base and takes in each property; its exact number is not something the language promises, so nothing should store it.

The parameterless constructor stays, so Symbol still starts as an empty string. The mapper that builds ticks only reads Price, Quantity, TradeTime and IsBuyerMarketMaker, and the market data provider requests arrays of this type, so neither depends on who writes these members. A test should pin that changing any single property breaks equality, that equal trades share a hash code, that comparing with null gives false, and that a with-expression keeps every property it does not name, inherited ones included.

@@ -37,8 +37,6 @@
 
     [DataMember(Name = "m")] public bool IsBuyerMarketMaker { get; set; }
 
-    protected override Type EqualityContract => typeof(BinanceSpotTrade);
-
     public override string ToString()
     {
         var stringBuilder = new StringBuilder();
@@ -76,43 +74,6 @@
         return true;
     }
 
-    public override int GetHashCode()
-    {
-        // Seeds the fold with the base hash so inherited members count, then mixes in each own
-        // member with the -1521134295 multiplier.
-        return ((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Symbol)) *
-                  -1521134295 + EqualityComparer<RawDecimal>.Default.GetHashCode(Price)) * -1521134295 +
-                 EqualityComparer<RawDecimal>.Default.GetHashCode(Quantity)) * -1521134295 +
-                EqualityComparer<DateTime>.Default.GetHashCode(TradeTime)) * -1521134295 +
-               EqualityComparer<bool>.Default.GetHashCode(IsBuyerMarketMaker);
-    }
-
-    public bool Equals(BinanceSpotTrade? other)
-    {
-        // other! is only dereferenced after base.Equals has returned true, so that base comparison
-        // is what must reject a null other.
-        return (object)this == other ||
-               (base.Equals((BinanceSocketMessage?)other) && EqualityComparer<string>.Default.Equals(Symbol, other!.Symbol) &&
-                EqualityComparer<RawDecimal>.Default.Equals(Price, other.Price) &&
-                EqualityComparer<RawDecimal>.Default.Equals(Quantity, other.Quantity) &&
-                EqualityComparer<DateTime>.Default.Equals(TradeTime, other.TradeTime) &&
-                EqualityComparer<bool>.Default.Equals(IsBuyerMarketMaker, other.IsBuyerMarketMaker));
-    }
-
-    /// <summary>
-    /// With-expressions copy through this constructor; base(original) copies inherited state before
-    /// the five own properties.
-    /// </summary>
-    private BinanceSpotTrade(BinanceSpotTrade original) : base(original)
-    {
-        Symbol = original.Symbol;
-        Price = original.Price;
-        Quantity = original.Quantity;
-        TradeTime = original.TradeTime;
-        IsBuyerMarketMaker = original.IsBuyerMarketMaker;
-    }
-
-
     public BinanceSpotTrade()
     {
         Symbol = string.Empty;
